The three renderer tests at the end of the services tests each build their renderer the same way: they pass the element and the launched activity to Forms' renderer factory and cast the result by hand. That is four copies of the same line. A null renderer would get through the cast and only fail later with a null reference. A renderer of the wrong type would surface as an invalid cast error instead of an assertion failure. The renderer should be created and checked in one place, and a wrong or missing renderer should fail as a clear assertion.

The last three tests in ServicesTests cover the custom renderers: the entry, the image button and the radio button. Each one builds its renderer the same way. It calls FormsPlatform.CreateRendererWithContext with the Forms element and the activity that StartedApp launched, then casts the result. The entry test casts to CustomRenderers.CustomEntryRenderer. The image button test casts to Android.Views.View, because it only needs something it can lay out and send touches to. The radio button test casts twice to CustomRenderers.CustomFontSFRadioButtonRenderer, once for the disabled button and once for the enabled one. So four lines repeat the same factory call with the same context argument and differ only in the element and the target type.

The repetition matters less than what the cast does when the factory returns something unexpected. The renderer type is exactly what these tests are about. If the custom renderer were not picked for CustomEntry, the factory would probably return the stock Forms renderer. The cast would then throw InvalidCastException, and xUnit reports that as an unexpected exception in the test body, not as a failed expectation. A null result is worse, because casting null to a reference type succeeds. The entry test would hold a null renderer and fail one line later with a NullReferenceException on renderer.Control. That message says nothing about renderers.

I want one private helper in ServicesTests that takes the VisualElement, calls the factory with activity as the context, and returns the result through Assert.IsAssignableFrom<T>. That xUnit assertion returns the value already typed as T, so the helper is a single expression. It also fails as an assertion, naming the expected type and what actually came back, for both the wrong-type case and the null case. I choose IsAssignableFrom over IsType because the image button test deliberately asks only for Android.Views.View. An exact type check would fail there, since the real object is a derived renderer. For the entry and radio button tests, assignability to the concrete custom renderer class is as strict as the old casts were.

The helper is an instance method and not static, because it needs the activity field from StartedApp. It goes right after the nested TempBootProduct class, next to the other test-only helpers, rather than above the renderer tests. That keeps the test methods themselves unchanged apart from their renderer-creation lines. VisualElement comes from Xamarin.Forms, and FormsPlatform and Assert are already imported under the names used here, so no new using directive is needed.

Take the entry case as an example. Today, if the factory returns a CustomEntryRenderer, the cast passes and the test checks that TextSize is 18 times AndroidOS.Density and that the background is transparent. With the helper, the same object comes back with the same static type and the same two checks run. If the factory instead returned null, the current line gives renderer == null, and the test dies on renderer.Control.TextSize with a null reference. With the helper, it stops at the creation line with an IsAssignableFrom failure that names CustomEntryRenderer as the expected type.

For the image button, Render<Android.Views.View>(button) returns the same view object the cast returned today. The Layout(0, 0, 100, 40) call and the local Touch function that calls view.DispatchTouchEvent keep working, because they only need a View. The expected event sequences stay exactly as they are: pressed, released, clicked for the inside release, and pressed, released, released for the move out to x = 101.

The radio button test keeps both renderers, off and on, with the same types as before. The assertions on TextSize, on the disabled ButtonTintList.DefaultColor of 0xFFFF0000 and on the enabled button's null tint list are untouched. The null check here is on the renderer's Control.ButtonTintList, not on the renderer itself, so the new non-null check on the renderer does not interfere with it.

No check is dropped or loosened. Every assertion in the three tests stays as it is, and each renderer now also gets an explicit type assertion where before there was only a cast. Nothing outside ServicesTests changes. FtpTests and StartedApp do not create renderers. No other file uses these private tests, so the change is local to the class.

@@ -305,6 +305,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates the renderer Forms picks for the element, with the launched activity as its
+        /// context, and asserts that it is a T. A missing or wrong renderer then fails here as an
+        /// assertion instead of as an invalid cast or a later null reference.
+        /// </summary>
+        private T Render<T>(VisualElement element)
+        {
+            return Assert.IsAssignableFrom<T>(FormsPlatform.CreateRendererWithContext(element, activity));
+        }
+
         [Fact]
         public void FileService_FoldersBytesCopyAndDelete()
         {
@@ -680,7 +690,7 @@
             AndroidOS.FontScale = 1.5f;
             var entry = new CustomEntry { ForcedFontSize = 18, FontSize = 30 };
 
-            var renderer = (CustomRenderers.CustomEntryRenderer)FormsPlatform.CreateRendererWithContext(entry, activity);
+            var renderer = Render<CustomRenderers.CustomEntryRenderer>(entry);
 
             Assert.Equal(18 * AndroidOS.Density, renderer.Control.TextSize);
             Assert.Equal(Android.Graphics.Color.Transparent, renderer.Control.BackgroundColor);
@@ -694,7 +704,7 @@
             button.Pressed += (s, e) => events.Add("pressed");
             button.Released += (s, e) => events.Add("released");
             button.Clicked += (s, e) => events.Add("clicked");
-            var view = (Android.Views.View)FormsPlatform.CreateRendererWithContext(button, activity);
+            var view = Render<Android.Views.View>(button);
             // Lays the button out 100 by 40 pixels so touches can land inside or outside it.
             view.Layout(0, 0, 100, 40);
             // Sends one motion event of the given action at x, y straight to the rendered view.
@@ -722,8 +732,8 @@
             var disabled = new CustomFontSFRadioButton { ForcedFontSize = 12, DisabledColor = Xamarin.Forms.Color.FromRgb(255, 0, 0), IsEnabled = false };
             var enabled = new CustomFontSFRadioButton { ForcedFontSize = 12, DisabledColor = Xamarin.Forms.Color.FromRgb(255, 0, 0) };
 
-            var off = (CustomRenderers.CustomFontSFRadioButtonRenderer)FormsPlatform.CreateRendererWithContext(disabled, activity);
-            var on = (CustomRenderers.CustomFontSFRadioButtonRenderer)FormsPlatform.CreateRendererWithContext(enabled, activity);
+            var off = Render<CustomRenderers.CustomFontSFRadioButtonRenderer>(disabled);
+            var on = Render<CustomRenderers.CustomFontSFRadioButtonRenderer>(enabled);
 
             // As for the entry, the forced size times the density sets the text size, whatever the
             // font scale.
